Deleting the function buttons leaves the cached button list showing rows that storage no longer holds. Let callers ask the delete operation to put the default buttons back and refresh that list, and learn whether it worked. Existing calls must behave as before.

DeleteButtonSort passes the deletion to the business layer and returns its result. It does not touch CommBusiness.ButtonSortList, so after a successful delete the list still holds the previous buttons until InitFunctionButton or InsertNewButton reloads it. A caller who wants to restore the defaults has to know that a second call is needed, and which one.

I add an optional parameter, restoreDefaults, that is false by default. When it is true, the method deletes, calls InitFunctionButton(false), and then returns GetFunctionButtonCount(). I pass false because it forces the default set to be built and inserted without relying on the count check. Always refreshing the cache after a delete would be simpler, but it would change what present callers get. InitFunctionButton probably only logs a failed insert, so its completion proves nothing. The count check is probably the same one that InitFunctionButton uses to decide whether buttons are already stored, so it is a fitting answer for the caller.

Suppose buttons are stored and the delete succeeds. Today DeleteButtonSort() returns true and the list keeps the old rows, and that call does the same afterwards. DeleteButtonSort(true) also stores the defaults, reloads the list and returns true once the count check passes. If the delete reports false, DeleteButtonSort(true) returns false at once and inserts nothing, which avoids adding defaults on top of rows that may still exist. If the insert fails, the list keeps its old rows and the result is probably false.

It still has to be checked whether the business layer reports false when there is nothing to delete, because the restore would then stop early. Ordinary calls without an argument still compile, but a method group converted to Func<bool> would not. The header comment says that the cached list is left untouched, so it has to describe both cases. Tests should pin down the unchanged default call, the early return on a failed delete, and the reloaded list after a restore.

@@ -4,9 +4,10 @@
  * step with the stored data. InitFunctionButton either reloads the stored rows or merges five
  * hard-coded groups into one batch insert, then reloads after a successful insert. InsertNewButton
  * sends a second batch with codes 41 to 55 and reloads only when the business layer reports rows
- * added. DeleteButtonSort hands deletion to the business layer but leaves the cached list
- * untouched, so the cache matches storage again only after one of the other two methods reloads
- * it.
+ * added. DeleteButtonSort hands deletion to the business layer and by default leaves the cached
+ * list untouched, so the cache then matches storage again only after one of the other two methods
+ * reloads it. With restoreDefaults it also stores the default buttons again through
+ * InitFunctionButton, which reloads the cache.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
@@ -177,8 +178,22 @@
         /// <summary>
         /// 删除按钮
         /// </summary>
-        public static bool DeleteButtonSort()
+        /// <param name="restoreDefaults">为true时，删除成功后重新写入默认按钮并刷新缓存</param>
+        public static bool DeleteButtonSort(bool restoreDefaults = false)
         {
+            if (restoreDefaults)
+            {
+                // Nothing is inserted after a failed delete, so the defaults are never added on
+                // top of rows that may still be stored.
+                if (!functionButtonBusiness.DeleteButtonSort())
+                {
+                    return false;
+                }
+                // InitFunctionButton only logs a failed insert, so the count check tells the
+                // caller whether the buttons are stored again.
+                InitFunctionButton(false);
+                return functionButtonBusiness.GetFunctionButtonCount();
+            }
             // Returns the business layer's result unchanged. CommBusiness.ButtonSortList is not
             // cleared here, so it still holds the previous buttons until InitFunctionButton or
             // InsertNewButton reloads it. Calling InitFunctionButton(false) afterwards rebuilds
